The info window can hide its three price blocks (minerals, tech, money) all at once, but it has no way to show just the one that matches what an item costs. A caller that wants the price shown in tech today has to hide everything and then reach into Data with a raw key string to turn one block back on. The window should offer a public call, ShowIcon, that takes one of the three block keys, leaves that block visible and hides the other two. An unknown key should be rejected before anything changes.

Right now the window's only control over the currency blocks is OffIcon. It calls SetActive(false) on Data["IMinerals"], Data["ITech"] and Data["IMoney"], one after another. Nothing turns a block back on. Awake fills those three entries by following the paths under Button_Buy_Update, so the objects are cached. Still, any caller that needs to show a price in one currency has to know the key strings and poke Data directly. That logic belongs to the window: which block stands for which currency is its own hierarchy detail.

The wanted behaviour is simple. Given a key, the matching block is active and the other two are not, in one call. I want the three keys listed in one place, so that OffIcon and the new call agree on the set of blocks. That place is a private static readonly string array, IconKeys, holding "IMinerals", "ITech" and "IMoney" in that order. OffIcon then becomes a loop over IconKeys that deactivates each entry. It visits the same three entries in the same order as before, and its comment still holds.

ShowIcon(string key) loops over the same array and calls SetActive(IconKeys[q] == key) on each block. I use one loop with a boolean rather than OffIcon followed by a single SetActive(true). That way the chosen block does not flicker off and on within the call, and each block gets exactly one SetActive.

I considered taking an int index or a new enum instead of a string. The file already uses string keys everywhere, and callers that know Data know these keys. A new enum would be a second vocabulary for the same three things. So the parameter stays a string, and it must be one of the Data keys used for the blocks.

The edge case that matters is a key outside the three. Ignoring it quietly would leave all blocks hidden, and a typo like "IMoneys" would look like a window with no price. Activating Data[key] directly would let a caller switch on something unrelated, such as "IName", through a call meant for currency blocks. So ShowIcon first checks Array.IndexOf(IconKeys, key) and throws ArgumentException if the key is absent, before any SetActive runs. A rejected call therefore leaves the blocks as they were. A null key also gives -1 from IndexOf and is rejected the same way. To write ArgumentException and Array plainly, I add using System. The file uses no Object or Random, so the new import does not collide with UnityEngine names.

Ordering matters too. Like OffIcon, ShowIcon reads Data, which is filled in Awake, so it must not be called before Awake has run. I update the Data summary to name both readers. The three block entries can never be null after Awake, because a missing block makes Awake throw on .gameObject. ShowIcon therefore needs no null check on the blocks themselves. The file's header comment says the class offers calls that hide the resource icons. That becomes incomplete, so I amend it to mention showing just one of them.

Two examples. With the window set up and OffIcon already called, a caller wants a tech price. Today it must write info.Data["ITech"].SetActive(true), so IMinerals is false, ITech is true, IMoney is false. Under the new lines, info.ShowIcon("ITech") gives the same three states, whatever the blocks were before. A call of info.ShowIcon("IGold") today has no equivalent. Under the new lines it throws ArgumentException naming "IGold" with parameter name "key", and the three blocks keep their previous states. OffIcon alone still ends with all three inactive, as it does now.

Existing callers are unaffected. One setup path adds WindowsInfo to an object and assigns Ability. A test fetches the component from the "InfoUnit" object. Neither touches OffIcon's signature or Data, the setup path only assigns the public field Ability, and all of those stay as they are. A test should build the window and check the following. ShowIcon with each of the three keys leaves exactly that block active. A second ShowIcon with a different key moves the visible block. OffIcon after ShowIcon hides all three. An unknown or null key throws ArgumentException without changing any block's active state.

@@ -1,17 +1,24 @@
 /*
  * Caches the parts of an info window in Data under fixed keys, finding each one by a hierarchy
- * path that starts with the window's own name. It also offers calls that hide the resource icons
- * and the ability objects.
+ * path that starts with the window's own name. It also offers calls that hide the resource icons or
+ * show just one of them, and that hide the ability objects.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WindowsInfo : MonoBehaviour
 {
     /// <summary>
-    /// Filled once in Awake; OffIcon reads it by key, so it must not be used before Awake has run.
+    /// Filled once in Awake; OffIcon and ShowIcon read it by key, so they must not be used before
+    /// Awake has run.
     /// </summary>
     public Dictionary<string, GameObject> Data = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Data keys of the resource blocks under Button_Buy_Update, in the order OffIcon hides them.
+    /// </summary>
+    private static readonly string[] IconKeys = { "IMinerals", "ITech", "IMoney" };
     public GameObject[] Ability;
     public tk2dButton ButtonBuy;
     public tk2dButton ButtonBuyFree;
@@ -53,9 +60,27 @@
     public void OffIcon()
     {
         // Hides the mineral, tech and money blocks together.
-        Data["IMinerals"].SetActive(false);
-        Data["ITech"].SetActive(false);
-        Data["IMoney"].SetActive(false);
+        for (int q = 0; q <= IconKeys.Length - 1; q++)
+        {
+            Data[IconKeys[q]].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the resource block stored under key ("IMinerals", "ITech" or "IMoney") and hides
+    /// the other two. Any other key throws before a block is touched.
+    /// </summary>
+    public void ShowIcon(string key)
+    {
+        if (Array.IndexOf(IconKeys, key) < 0)
+        {
+            throw new ArgumentException("Unknown icon key: " + key, "key");
+        }
+
+        for (int q = 0; q <= IconKeys.Length - 1; q++)
+        {
+            Data[IconKeys[q]].SetActive(IconKeys[q] == key);
+        }
     }
 
     public void OffAbility()
